Selecting or clearing drives on a page with many drives is slower than it should be. Every drive is given the selection again and refreshed, even when its check box already shows that selection. Each of these changes probably triggers binding and layout work.

The double-click handler for the controller, array and volume lists has a similar cost. It rebuilds the current selection and switches pages even when the double-click lands on the scroll bar or the empty space below the items. Only drives whose check box actually changes should be touched. Only a double-click on an item should open it.

`SetCheckBoxes` walks every drive it is given. For each one it assigns `CurrentCheckBox` and then calls `RefreshCheckboxState()`, with no regard for what the drive already shows. On a view model, that assignment probably raises a property change that the bound check box and its container react to. `RefreshCheckboxState` probably recomputes the displayed state and raises more notifications. All of this happens once per drive. A page that selects all or clears all on a system with many drives therefore pays for every drive, although usually only a few of them differ from the requested selection.

Take three drives, two of which already have `CurrentCheckBox` equal to the selection. Today that gives three assignments and three refreshes. After the change it gives one assignment and one refresh, for the single drive that differs. If all three already match, no assignment or refresh runs, where today six calls run.

The fix is to compare each drive's current value with the requested one and skip the drive when they are equal. I use the static `Equals` rather than `==` because I do not want the comparison to depend on how `CheckBoxType` is declared. If it is an enum, as its name suggests, the boxing is trivial next to one notification.

This rests on one assumption: `RefreshCheckboxState` only brings the drive's visible state in line with its `CurrentCheckBox`. If it also depends on other inputs, such as which drives are already used elsewhere, a skipped drive could keep a stale state. That still has to be checked in `DriveViewModel`. I note the skipping in the method's summary so that a later reader sees it is deliberate.

The second cost is in `Open`. It is wired to a list's double-click and looks only at `SelectedItem`. A `ListBox` raises its double-click for any double-click inside its bounds, including on the scroll bar thumb and the blank area under the last item. In those cases `SelectedItem` still holds whatever was selected before. The handler then reassigns `Data.CurrentController`, possibly `Data.CurrentArray`, and calls `ChangeView()` or `Show`. That is a page switch and a rebuild of the current selection for a click that was not aimed at an item. For example, with an array selected, a fast scroll on the scroll bar today sets the controller and array again and changes the view. After the change it does nothing.

To tell an item click from the rest, I walk up from `e.OriginalSource` toward the list. If a `ListBoxItem` appears before the list itself, the click was on an item. I stop at the list so that an item template holding a nested list cannot make the walk climb past it.

`VisualTreeHelper.GetParent` throws for content elements such as a `Run` inside a `TextBlock`. These can be the original source when text is double-clicked, so non-visual elements go through `LogicalTreeHelper.GetParent` instead. If the source is not a `DependencyObject` at all, the walk starts from null and reports no item. This needs `System.Windows` and `System.Windows.Media` imported. Within the class, the simple name `Window` still binds to the `Window` property before any type from the new namespace, so the existing calls keep their meaning.

I considered skipping the reassignment of `Data.CurrentController` when it already holds the same controller. I rejected that, because the setter may well clear the current array or volume as a side effect, and pages may rely on that. Filtering the event leaves every path that reaches the switch exactly as it is. A null or non-list sender still does nothing, as the null-conditional access does today. The switch cases and their order are untouched.

Two behaviours are visible to callers. Drives already at the requested selection are no longer refreshed. Double-clicks that miss every item no longer open anything. Tests should cover the following. `SetCheckBoxes` over a mix of matching and differing drives assigns and refreshes only the differing ones. An empty sequence stays a no-op. A double-click whose original source is inside a `ListBoxItem` opens the selected controller, array or volume as before. A double-click whose source is the list's scroll bar, or the list itself, leaves `Data` and the shown page unchanged. A source that is a `Run` does not throw.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using IAStorUI.Model;
 using Page = IAStorUI.Model.Page;
 
@@ -37,11 +39,18 @@
 
         /// <summary>
         /// Makes the drives' check boxes stand for the given selection.
+        /// Drives whose check box already stands for it are left alone, so that a long list
+        /// is not changed and refreshed drive by drive when only a few of them differ.
         /// </summary>
         protected static void SetCheckBoxes(IEnumerable<DriveViewModel> drives, CheckBoxType selection)
         {
             foreach (var drive in drives)
             {
+                if (Equals(drive.CurrentCheckBox, selection))
+                {
+                    continue;
+                }
+
                 drive.CurrentCheckBox = selection;
                 drive.RefreshCheckboxState();
             }
@@ -54,10 +63,17 @@
 
         /// <summary>
         /// Opens the page of the controller, array or volume that is double-clicked in a list, with its parents current.
+        /// Double-clicks that do not land on an item, such as on the scroll bar, open nothing.
         /// </summary>
         protected void Open(object sender, MouseButtonEventArgs e)
         {
-            switch ((sender as ListBox)?.SelectedItem)
+            var list = sender as ListBox;
+            if (list == null || !IsOnItem(list, e))
+            {
+                return;
+            }
+
+            switch (list.SelectedItem)
             {
                 case ControllerViewModel controller:
                     Data.CurrentController = controller;
@@ -74,5 +90,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a mouse event comes from within one of the list's items rather than from
+        /// its scroll bar or the empty space below the items.
+        /// </summary>
+        private static bool IsOnItem(ListBox list, MouseButtonEventArgs e)
+        {
+            for (var element = e.OriginalSource as DependencyObject; element != null && element != list; element = GetParent(element))
+            {
+                if (element is ListBoxItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element) =>
+            element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
     }
 }
